When showing the selected item fails partway, for instance because the graphics cannot be initialised from the configuration, the palette is left holding a new, half-prepared data object and the one it had before is gone. After a failed attempt, the control should hold the data object it had previously, if there was one. The caller must still receive the original exception. Successful selections must behave as they do today.

SetActualSelectedItemToUC assigns a fresh PG_EisendarstModif to DataClass as its very first step. Only then does it attach the handlers, call GrafikInitialisation and finally call InitPictureInActiveGraphic_All. Nothing remembers the earlier object, so an exception in any of the later steps leaves DataClass pointing at an instance whose preparation never finished. GrafikInitialisation depends on a file name, a path and a string table, so a missing or damaged configuration is a realistic way to get there, though exactly when it throws still has to be checked.

Take a control that already holds object A and a second call that creates object B. If GrafikInitialisation throws today, the exception leaves the method with DataClass equal to B, handlers attached and pictures never loaded, while A is no longer reachable through the control. With the new lines the same exception still leaves the method, but DataClass is A again. If nothing throws, both versions end with DataClass equal to B and the same calls made in the same order.

The obvious alternative is to initialise the graphics first and assign DataClass last. I don't want that, because the graphics control or the handlers probably rely on the new data object being in place while the pictures load, and the present order suggests as much. Remembering the old object and putting it back on failure keeps the sequence intact. I also don't swallow the exception or show a message: the caller gets the failure today and should go on getting it, so a bare throw passes it on with its stack trace.

On a first call there is usually no earlier object, and the "as" conversion then gives null. I leave DataClass alone in that case instead of assigning null, since I can't be sure that the base property and its users accept null; a failed first call therefore ends as it does now. When A comes back I don't call AddEventHandlers on it again, because nothing in this method detaches its handlers and a second call could attach them twice. Handlers that B has already attached also stay attached, as they do today; whether PG_EisendarstModif offers a way to detach them is a separate thing to check. Whatever the graphics control has changed before failing isn't rolled back either. The guarantee covers the data object only.

A test should make the graphics step fail on a second call and pin down that DataClass is the same reference as before and that the very same exception arrives. It should repeat this with the failure in the picture step, since both sit after the assignment. A successful second call must still yield a new instance, and a failing first call must still raise its own exception and not one from the restoring code. The comments that describe the sequence need to mention the failure case, because "every call replaces DataClass" no longer holds.

@@ -4,6 +4,8 @@
  * executing assembly as the string-table source, and an empty ini path. When asked to show the
  * selected item, it creates a data object, attaches its event handlers, initialises the graphics
  * from the configuration and string table, and then loads the pictures into the active graphic.
+ * If one of these steps fails, the data object held before is put back, provided there was one,
+ * and the exception goes on to the caller.
  * The remaining overrides are empty or pass straight to the base.
  */
 using System;
@@ -74,17 +76,34 @@
     #region public override void SetActualSelectedItemToUC()
     public override void SetActualSelectedItemToUC()
     {
-      // Every call replaces DataClass with a new instance, and its handlers are attached through a
-      // cast to the concrete type.
-      this.DataClass = new Eisendarst_Modif.PG_EisendarstModif();
-      ((Eisendarst_Modif.PG_EisendarstModif)this.DataClass).AddEventHandlers();
+      // The data object held before this call; null if there is none yet.
+      Eisendarst_Modif.PG_EisendarstModif previousDataClass =
+        this.DataClass as Eisendarst_Modif.PG_EisendarstModif;
 
-      // GRAFIK
-      DLG_Ctrl.GrafikInitialisation(ConfigurationXMLFile, ConfigurationPath, StringTable);
+      try
+      {
+        // Every successful call replaces DataClass with a new instance, and its handlers are
+        // attached through a cast to the concrete type.
+        this.DataClass = new Eisendarst_Modif.PG_EisendarstModif();
+        ((Eisendarst_Modif.PG_EisendarstModif)this.DataClass).AddEventHandlers();
 
-      // This runs only after the graphics have been initialised from the file, path and string
-      // table returned above.
-      DLG_Ctrl.InitPictureInActiveGraphic_All();
+        // GRAFIK
+        DLG_Ctrl.GrafikInitialisation(ConfigurationXMLFile, ConfigurationPath, StringTable);
+
+        // This runs only after the graphics have been initialised from the file, path and string
+        // table returned above.
+        DLG_Ctrl.InitPictureInActiveGraphic_All();
+      }
+      catch
+      {
+        // Do not keep a half-prepared data object. The handlers of the previous one were never
+        // detached here, so they must not be added again.
+        if (previousDataClass != null)
+        {
+          this.DataClass = previousDataClass;
+        }
+        throw;
+      }
     }
     #endregion
 
